Filling a volume through DatabaseVolumeData.Set fails on two kinds of value that a database query commonly returns. A database null (DBNull) throws InvalidCastException for the name and for both sizes, although a plain null is accepted. A size that arrives as text with a decimal part, such as "1024.00", throws FormatException, although the same amount as a number is accepted. One such column is enough to lose the whole volume. A database null should behave exactly like null, and decimal text like the equal number. Every other value must keep its present result or exception.

Set takes a property identifier and an untyped value, so it is the place where loosely typed data becomes a typed volume. The name goes through a direct cast to string, and both sizes go through Convert.ToInt64 with the invariant culture. Because the parameter is a plain object, the compiler cannot help a caller here. Whatever a query column holds arrives as it is, and these three statements decide whether it is usable.

The first problem is the database null. ADO.NET represents a NULL column by DBNull.Value, which is an object in its own right and not a null reference. The cast to string rejects it with InvalidCastException, because DBNull is not a string. Convert.ToInt64 asks the value to convert itself, and DBNull answers every numeric request with the same exception. So all three members fail on it.

What makes this a defect rather than a strict contract is that the present code already has an answer for a missing value. The comments in the switch say that a null name is stored as is and that a null size becomes 0. A database null carries the same meaning in another form, yet it ends in an exception. The outcome therefore depends on whether someone upstream has translated DBNull, which is an easy step to forget.

The second problem is text with a fraction. Convert.ToInt64 parses a string as an integer, so a decimal point is a format error even when only zeros follow it. Computed sizes often have a decimal type in SQL, and once such a value is turned into text it keeps its scale. The number 1024.00 as a decimal converts without complaint, while the string "1024.00" throws FormatException. The same amount should not depend on its wrapping.

Some values make this concrete. With FreeSpaceMemberName, DBNull.Value throws InvalidCastException today and gives 0 afterwards, which is what null gives both before and after. The text "1024.00" throws FormatException today and gives 1024 afterwards. The text "1024" gives 1024 in both cases. With NameMemberName, DBNull.Value throws today and leaves a null name afterwards.

I put the null translation in one small private method and let both the name and the sizes use it. Checking for DBNull once before the switch would be shorter, but then the rule sits away from the comments that explain what each member does with null. Turning the value into a real null first also means I do not write a second default. The cast and Convert.ToInt64 keep deciding what null means, so the two forms cannot drift apart.

The sizes get one shared conversion, because the two statements are the same today and need the same correction. Repeating the text handling in each case invites one of them to be forgotten later. The conversion still ends in Convert.ToInt64 with the invariant culture, so integers, floating point values, decimals and anything else convertible follow the route they follow now. Only the two failing inputs are prepared before they reach it.

For text I look for a decimal point and parse as decimal only when there is one. This condition keeps the change narrow. No string containing a point can succeed today, since the integer parse rejects that character under the invariant culture. Every string that works now has no point and takes the old path untouched. I also prefer decimal to double, because a double cannot represent every long exactly and a large size could come out slightly wrong.

The accepted text format is the integer one plus the decimal point. Surrounding white space and a leading sign remain allowed, as they are for whole numbers. I deliberately leave out thousands separators and exponents. Text such as "1,024" is rejected today and should stay rejected, because in many cultures a comma marks the fraction and guessing could store a size wrong by a factor of a thousand. Exponents such as "1E3" have no point and keep failing as before.

A real fraction has to be rounded to fit a long. I do not invent a rule for that, since Convert.ToInt64 already has one for numbers: it goes to the nearest integer, and a value exactly halfway goes to the even neighbour. After the decimal parse, text follows the same rule, so "1024.5" gives 1024 and "1025.5" gives 1026, just like the decimals 1024.5 and 1025.5. Truncating would look simpler but would make text and numbers disagree again.

Failures keep their meaning. Text with two points, such as "1.2.3", still ends in FormatException, now from the decimal parse. An amount beyond the long range still ends in OverflowException, whether it is written with a point or without one. A name that is, for instance, an integer still throws InvalidCastException, because only DBNull is translated. I do not wrap any of these in another exception type, as callers may already catch them.

One consequence deserves to be written down. A size of 0 can mean that the volume has no free space or that no value was available, and this ambiguity exists today through null. Letting database nulls in makes it more likely to be met, so I add a remark to both size properties. Making the sizes nullable would remove the ambiguity, but it would change public property types and the serialized fields, which is far more than this problem justifies.

The comments in the switch also need attention. The one on the name says that a value that is not a string throws, and the one on sizes describes null and text only as they behave now. Both would mislead after the change, so I rewrite them, and I put the accepted values and exceptions in the documentation of Set. Volumes are also held in DatabaseVolumeDataCollection, which takes finished objects, so nothing about the conversion should reach it.

A test should set each of the three members to DBNull.Value and compare the result with setting null, starting from a volume that already has non-zero sizes and a name, so that a skipped assignment is noticed. It should then pin "1024.00", "1024.5" and "1025.5" for both sizes, next to the equal decimals. Finally it should check that "1024" still works, that "1,024" and "1.2.3" throw FormatException, and that an integer name throws InvalidCastException. Running it under a culture with a decimal comma is worthwhile, since the result must not depend on the current culture.

@@ -44,6 +44,19 @@
     /// </summary>
     public const int UsedSpaceMemberName = 3;
 
+    /// <summary>
+    /// Decimal separator of a size received as text (the one of the invariant culture)
+    /// </summary>
+    private const char SizeDecimalPoint = '.';
+
+    /// <summary>
+    /// Format accepted for a size received as text with a fraction
+    /// </summary>
+    /// <remarks>
+    /// Thousands separators and exponents are left out, as they are for whole numbers
+    /// </remarks>
+    private const NumberStyles SizeTextStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
     #endregion
 
     #region Properties
@@ -110,6 +123,9 @@
     /// <summary>
     /// Gets or sets the available space on the volume
     /// </summary>
+    /// <remarks>
+    /// The Set method also stores 0 here when it receives null or a database null
+    /// </remarks>
     public long FreeSpace
     {
       get
@@ -130,6 +146,9 @@
     /// <summary>
     /// Gets or sets the space used by the database on the volume
     /// </summary>
+    /// <remarks>
+    /// The Set method also stores 0 here when it receives null or a database null
+    /// </remarks>
     public long UsedSpace
     {
       get
@@ -182,6 +201,18 @@
     ///<param name="data">Object to have the value set</param>
     ///<param name="propertyId">Property identifier</param>
     ///<param name="value">Value being set</param>
+    ///
+    ///<remarks>
+    /// The value may come straight from a database query. A database null (DBNull) is handled
+    /// as null: the name becomes null and a size becomes 0. A size may also be given as text,
+    /// with or without a fraction, in the format of the invariant culture.
+    ///</remarks>
+    ///
+    ///<exception cref="ArgumentNullException">The data object is null</exception>
+    ///<exception cref="ArgumentException">The property identifier is not valid</exception>
+    ///<exception cref="InvalidCastException">The type of the value does not suit the property</exception>
+    ///<exception cref="FormatException">The text given for a size is not a number</exception>
+    ///<exception cref="OverflowException">The size is beyond the long range</exception>
     public static void Set(DatabaseVolumeData data, int propertyId, object value)
     {
       if (data == null)
@@ -190,24 +221,60 @@
       switch (propertyId)
       {
         case NameMemberName:
-          // A direct cast, so a value that is not a string throws InvalidCastException. Null is
-          // accepted and stored as is.
-          data.Name = (string)value;
+          // Null and a database null are both stored as null. Any other value that is not a
+          // string throws InvalidCastException.
+          data.Name = (string)ReplaceDatabaseNull(value);
           break;
         case FreeSpaceMemberName:
-          // Convert.ToInt64 accepts any convertible numeric or numeric string. For example, "1024"
-          // becomes 1024, and null becomes 0. Text that is not a number throws FormatException,
-          // and a value beyond the long range throws OverflowException.
-          data.FreeSpace = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+          // Any convertible numeric or numeric string is accepted. For example, "1024" and
+          // "1024.00" become 1024, and null or a database null becomes 0. Text that is not a
+          // number throws FormatException, and a value beyond the long range throws
+          // OverflowException.
+          data.FreeSpace = ConvertToSize(value);
           break;
         case UsedSpaceMemberName:
-          data.UsedSpace = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+          data.UsedSpace = ConvertToSize(value);
           break;
         default:
           throw new ArgumentException("Invalid member identification");
       }
     }
 
+    ///<summary>
+    /// Replaces a database null by a null reference
+    ///</summary>
+    ///
+    ///<param name="value">Value received, possibly from a database query</param>
+    ///
+    ///<returns>Null for a database null, otherwise the value itself</returns>
+    private static object ReplaceDatabaseNull(object value)
+    {
+      if (value is DBNull)
+        return null;
+
+      return value;
+    }
+
+    ///<summary>
+    /// Converts a value to a size
+    ///</summary>
+    ///
+    ///<param name="value">Number, numeric text, null or database null</param>
+    ///
+    ///<returns>Size, 0 for null and for a database null</returns>
+    private static long ConvertToSize(object value)
+    {
+      object size = ReplaceDatabaseNull(value);
+
+      // Convert.ToInt64 reads text as an integer and rejects a decimal point, even in "1024.00".
+      // Such text is read as a decimal first, so it is rounded like any other decimal value.
+      string text = size as string;
+      if (text != null && text.IndexOf(SizeDecimalPoint) >= 0)
+        size = decimal.Parse(text, SizeTextStyles, CultureInfo.InvariantCulture);
+
+      return Convert.ToInt64(size, CultureInfo.InvariantCulture);
+    }
+
     #endregion
   }
 }
